Placing a turning start point by axis offsets takes three separate assignments on the avoidance builder: the X delta, the Y delta and the DeltaMove mode. If the mode is forgotten, the offsets may have no effect. Callers want a single SetStartDeltaMove(x, y) that does all three, leaving the existing properties unchanged.

The X and Y deltas each have their own native entry pair, and the comment above the import for the X getter says that no single call sets both together. The start point mode is a separate setting again. A caller who wants a delta move therefore has to know that three values belong together. Setting StartDeltaX to 5 and StartDeltaY to 2.5 while the mode is Point probably leaves the mode at Point, so the offsets are stored but do not decide the start position.

I add SetStartDeltaMove as a public method that assigns StartDeltaX, StartDeltaY and StartPointMode in that order. Going through the properties keeps the call setup and status handling where they already are, so I need no new import. The alternative is to make each delta setter switch the mode by itself, but that would change what existing assignments do, and a caller who prepares offsets before choosing a mode would be surprised. With the new method, SetStartDeltaMove(5, 2.5) writes 5, then 2.5, then DeltaMove.

The order matters when a value is rejected. Because the mode comes last, an exception from either delta leaves StartPointMode as it was, and the builder does not switch to a delta move with only half of its offsets. The method does not roll back: if 2.5 is refused for Y, the 5 already written for X stays. I state this in the method's summary so that nobody assumes the call is atomic. It still has to be checked that the native side accepts the deltas while another mode is active.

The comment on the X import also needs a correction, because "no single call" would be misleading once this method exists; it should speak of native calls only. A test should start from the Point mode, call the method with 5 and 2.5, and read back both deltas and DeltaMove. A second test should make a delta fail and confirm that the mode is still Point. The code that casts to TurnAvoidanceStartBuilder in NcmTurningBuilder is unaffected, since the class only gains a member.

@@ -58,7 +58,8 @@
         extern static private int JA_TURN_AVOIDANCE_START_BUILDER_set_start_delta_vector(NXOpen.Tag paramBuilder, NXOpen.Tag startDeltaVector);
 
         /// <summary>
-        /// X and Y deltas each have their own entry pair, so no single call sets both together.
+        /// X and Y deltas each have their own entry pair, so no single native call sets both
+        /// together; SetStartDeltaMove assigns StartDeltaX and StartDeltaY in turn.
         /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_TURN_AVOIDANCE_START_BUILDER_get_start_delta_x", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -333,6 +334,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes both axis deltas and then selects DeltaMove as the start point mode. If either
+        /// delta is rejected, the exception leaves StartPointMode as it was, but a delta that was
+        /// already written is not rolled back.
+        /// </summary>
+        /// <param name="startDeltaX">The new StartDeltaX, in part units.</param>
+        /// <param name="startDeltaY">The new StartDeltaY, in part units.</param>
+        public void SetStartDeltaMove(double startDeltaX, double startDeltaY)
+        {
+            StartDeltaX = startDeltaX;
+            StartDeltaY = startDeltaY;
+            // The mode goes last, so DeltaMove is never selected with only one new delta in place.
+            StartPointMode = StartPointModes.DeltaMove;
+        }
+
         ///<summary>
         ///This is the start point absolute position.
         ///</summary>
